After a server sync, looking up an activity type by id can give a different reward row than the same table gives when it comes from the bundled asset. If two rows share an activeTypeId, GetById returns the last one once the server has pushed the table, but the first one otherwise. The fallback row, -1000, is affected too. An id should resolve to the first matching row whatever the source. A null row in a pushed table should be passed over, as the scan already does, and a sync that fails must not leave the cached table half replaced.

GetById has two ways to find a row. Once syncServerConfig has run, it consults localDic; if only the asset load has filled the cache, localDic is still null and the lookup takes the linear scan. Both are meant to answer the same question, so for the same rows they ought to give the same answer. At present they do not, and the cause is in how syncServerConfig fills the dictionary.

The loop in syncServerConfig walks toperateactivityActivetypeItems from the start and stores each row with localDic[item.activeTypeId] = item. Indexer assignment overwrites silently, so for a repeated id the last row survives. The scan goes through the same list from index 0 and stops at the first match, so it keeps the earliest. Neither route reports anything, and a caller simply gets a different reward row depending on how the table arrived.

Take a table with rows (3, A) and (3, B). Loaded from the asset alone, GetById(3) scans and returns A. Pushed by the server, the same rows leave localDic[3] = B and GetById(3) returns B. With the new index, the first row claims id 3, the second finds the key already present and is ignored, so the synced table also gives A.

The fallback row shows the same split inside a single cached state. Suppose the server pushes (-1000, C), (-1000, D) and (5, E). Today GetById(-1000) is answered by the dictionary and returns D, while GetById(7) misses the dictionary, goes to the scan, and ends up with C as the fallback. So asking for the fallback directly and arriving at it by way of an unknown id produce two different rows. With the first row kept in the index, both give C.

I have to choose which rule wins, and I take first in list order. That is what the shared scan does for any predicate, not only for ids, and what the table already gives when no sync has happened. Making the scan prefer the last match would change results for every predicate lookup that matches more than one row, a far wider effect than the problem calls for. Dropping the dictionary would also remove the disagreement, but every lookup after a sync would then walk the list, which throws away the reason localDic exists.

One assumption needs checking with whoever maintains the pushed table: that nobody appends a second row with the same id on purpose, expecting it to override an earlier one. Nothing in this code describes such a convention, and the scan contradicts it, so I treat a repeated id as a data mistake. What matters here is that the mistake has one consistent outcome.

Null rows are the second place where the two routes differ. The id predicate in the scan tests p != null before reading activeTypeId, so a null entry is stepped over. The sync loop reads item.activeTypeId without that test and throws. A null entry probably never comes out of deserialisation, but if the index is to follow the scan's rule, it should follow it for this case as well, so the new loop skips such rows.

That exception also exposes an ordering problem. syncServerConfig assigns localArray first, then clears localDic, and only then fills it. With rows (5, E), null, (6, F), the present code ends up with the new array in place, an index holding only id 5, and an exception on its way to the caller. The previous table is gone and the index covers part of the new one. Under the new code the same push completes, and the index holds both 5 and 6.

To close that gap in general, I build the index into a fresh dictionary and assign localArray and localDic only once it is complete. If building throws for some other reason, for instance an array whose item list is null, the exception still reaches the caller, but both caches stay as they were. Clearing and refilling the existing dictionary cannot offer that. The cost is one new dictionary per sync, which I accept because a config push is presumably rare compared with lookups.

The role of localDic as a marker has to survive this. Its non-null state is what keeps a late asset load from replacing server data, so a successful sync must always leave it non-null, even for an empty table. The builder always returns a dictionary, possibly with no entries, so that holds. A null argument still does nothing, because the outer check on arr stays where it is. GetById's own condition on localDic.Count also needs no change: an empty index sends the lookup to the scan as it does now.

I put the index building in a small private method of its own so that the rule for repeated ids and null rows is stated once, next to the loop that applies it. The comments matter here too, since the one in the sync loop currently documents the disagreement as intended behaviour. The file header, the description of localDic, the remark in GetById and the notes on the scan should all state the shared rule, so that someone who later alters one side knows the other has to move with it.

For tables with unique ids nothing changes: the key is never already present, and each row is stored exactly as before. The config sync hands its pushed array to syncServerConfig, and an existing test expects GetById(1) to give frontActiveTypeId 9 and connectInterface "sign"; both keep working as they are. New tests should sync a table with a repeated ordinary id and expect the first row, sync one with two -1000 rows and expect the same row for -1000 and for an unknown id, and sync one with a null entry in the middle and expect the rows on both sides of it to be found.

@@ -5,7 +5,9 @@
  * lookup goes through loadToperateactivityActivetype4ProtoArrayFromCsvFile, which returns the
  * cached array if there is one and otherwise loads from the fixed CSV path without keeping the
  * result. GetById tries the dictionary first and then falls back to a linear scan that returns the
- * row with activeTypeId -1000 when the requested id is absent. saveProtobufBytes writes the array
+ * row with activeTypeId -1000 when the requested id is absent. Where several rows share an id, the
+ * dictionary and the scan both give the first of them in list order, so the answer does not depend
+ * on which source filled the cache. saveProtobufBytes writes the array
  * under StreamingAssets, and loadProtobufBytes reads that same file back on Android and iOS.
  */
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         private static ToperateactivityActivetype4ProtoArray localArray = null;
         /// <summary>
         /// Stays null until syncServerConfig first runs. Its non-null state is also what stops a
-        /// later asset load from replacing server data.
+        /// later asset load from replacing server data. Each id maps to its first row in localArray,
+        /// which is the row the linear scan would return.
         /// </summary>
         private static Dictionary<int, ToperateactivityActivetype4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -62,29 +65,40 @@
         }
         public static void syncServerConfig(ToperateactivityActivetype4ProtoArray arr)
         {
-            // A null argument leaves both caches untouched. The dictionary is cleared and reused
-            // rather than replaced, so it only ever holds rows of the latest array.
+            // A null argument leaves both caches untouched. The dictionary is built in full before
+            // either cache is assigned, so a failure while building it changes neither of them.
             if(arr!=null)
             {
+                Dictionary<int, ToperateactivityActivetype4Proto> dic = buildActiveTypeIdDic(arr);
                 localArray = arr;
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, ToperateactivityActivetype4Proto>();
-                }
-                else
-                {
-                    localDic.Clear();
-                }
-                for (int i = 0; i < arr.toperateactivityActivetypeItems.Count; i++)
-                {
-                    var item = arr.toperateactivityActivetypeItems[i];
-                    // This uses indexer assignment, not Add, so a duplicate id does not throw and
-                    // the last row wins. For example, rows (3,A) then (3,B) leave localDic[3] = B,
-                    // while the linear scan in getToperateactivityActivetype4ProtobyId would
-                    // return A.
-                    localDic[item.activeTypeId] = item;
-                }
-            }
+                localDic = dic;
+            }
+        }
+
+        /// <summary>
+        /// Maps each activeTypeId to its first row in list order, the same row that the linear scan
+        /// in getToperateactivityActivetype4ProtobyId returns. Never returns null; an empty table
+        /// gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<int, ToperateactivityActivetype4Proto> buildActiveTypeIdDic(ToperateactivityActivetype4ProtoArray arr)
+        {
+            Dictionary<int, ToperateactivityActivetype4Proto> dic = new Dictionary<int, ToperateactivityActivetype4Proto>();
+            for (int i = 0; i < arr.toperateactivityActivetypeItems.Count; i++)
+            {
+                var item = arr.toperateactivityActivetypeItems[i];
+                // The id predicates of the scan pass over null rows, so they are left out here too.
+                if (item == null)
+                {
+                    continue;
+                }
+                // A later row with the same id is ignored. For example, rows (3,A) then (3,B) give
+                // dic[3] = A.
+                if (!dic.ContainsKey(item.activeTypeId))
+                {
+                    dic.Add(item.activeTypeId, item);
+                }
+            }
+            return dic;
         }
 
         public static List<ToperateactivityActivetype4Proto> GetList()
@@ -101,6 +115,7 @@
             {
                 // The dictionary is used only after a server sync has filled it. An array set by
                 // the asset load alone leaves localDic null, so those lookups take the scan below.
+                // Both routes give the first row of a repeated id.
                 if(localDic!=null && localDic.Count>0)
                 {
                     ToperateactivityActivetype4Proto tmp = null;
@@ -192,7 +207,9 @@
         {
 
             // The first pass looks for the exact id. The second pass runs only on a miss and
-            // returns the -1000 row, or null if that row is also absent.
+            // returns the -1000 row, or null if that row is also absent. GetById may answer from
+            // localDic instead of the first pass, so buildActiveTypeIdDic has to treat null rows
+            // and repeated ids the way this lookup does.
             ToperateactivityActivetype4Proto tcp = getToperateactivityActivetype4Proto( tcpa , p => { return ( p != null ) && ( p.activeTypeId == activeTypeIdTmp ) ; } );
             if( tcp == null )
             {
@@ -224,6 +241,7 @@
             }
 
             // Returns the first match in list order, so among duplicate ids the earliest row wins.
+            // buildActiveTypeIdDic relies on this order; change both together.
             for( int i = 0; i < tcpa.toperateactivityActivetypeItems.Count; i++ )
             {
                 ToperateactivityActivetype4Proto tcp = tcpa.toperateactivityActivetypeItems[ i ];
